MultiPurposeAccelerometerToIntString packs an axis value of 512 or more, in either direction, into something unrelated to the input. A strong positive reading such as 700 comes out as a negative one, and -700 comes out positive, so the packed word looks valid but points the wrong way. Readings too large for the axis field should instead pack as the largest magnitude the field can hold, with their sign kept, on X, Y and Z alike. Words for values from -511 to 511, including zero, must stay exactly as they are now, as must the trend and drift handling.

The encoder turns each signed axis value into a ten-bit sign-and-magnitude form before shifting it into its slot. Bit 9, worth 512, is the sign, and that leaves nine bits, 0 to 511, for the magnitude. The three conversion expressions add NegativeAccelerationComponent to a non-positive input's magnitude and pass a positive input through untouched. Neither branch checks that the magnitude fits in nine bits, and that missing check is the whole problem.

For a positive input of 512 or more, the magnitude itself can set bit 9, which the rest of the format reads as a minus sign. For a negative input of -512 or below, adding 512 carries out of bit 9 into bit 10. Only bits 7 to 9 are kept afterwards, so the carry is lost and the sign can go with it. The error runs both ways, and nothing throws, because such values are perfectly good for Convert.ToInt16.

Take trend "0", drift "0", X "700", Y "0" and Z "0". Today 700 stays 700, which is 0x2BC, and after the shift by 1 X contributes 0x140, exactly what -128 contributes. The two zeros add 0x20 and 0x04, so the word is 0x164, or 356, the same word that X "-128" gives. With the magnitude held at 511, X contributes 0x0C0 and the word becomes 0xE4, or 228, which stands for +384. With X "-700" the present form is 1212, the carry falls away, X contributes 0x040 and the word is 100, which reads as +128. Held at 511, the form is 1023, X contributes 0x1C0 and the word is 484, which stands for -384.

I considered throwing for values that do not fit, since the method already lets Convert throw on bad strings. That would turn calls that return today into failures, though, and a strong reading is a legitimate measurement, merely one too big for the field. Saturating keeps the direction and the nearest expressible size. The event classes append decoded accelerometer fields to their CSV lines, so a value with a flipped sign would probably pass there as a real measurement, whereas a pinned one at least points the right way.

The same rule is needed on three axes, so I move the conversion into one private helper instead of repeating a longer expression three times. The limit is derived from NegativeAccelerationComponent, one less than the sign bit, so the two cannot drift apart. It has to be declared after that field, because static initializers run in textual order. The helper widens to int before taking the absolute value, because Math.Abs on a short of -32768 throws an OverflowException.

Zero deserves care. The present comparison is <= 0, so zero packs as a bare sign bit with no magnitude. It is tempting to tidy that to < 0, but it would change the word for every zero axis, and packed words may already be stored or compared somewhere. The decoder reads that form back as 0 anyway, so I keep the comparison and carry its explanation into the helper. The documented example, "4", "3", "-128", "256", "0" giving 34644, therefore still holds.

I leave the coarse resolution alone. Only the 256 and 128 magnitude bits survive, so anything from 384 to 511 already packs as 384, and saturated values land on that same top step without creating a new code. Trend and drift also lose upper bits to their masks, but they are unsigned fields with no sign to corrupt, and what a too-large trend ought to mean is a separate question. The method's summary and the comment on the shifts should state the new bound.

A test should pin 700 and -700 on each axis in turn, checking that the sign survives and the size is 384, and both sides of the edge: 511 and 512 must give the same word, as must -511 and -512. It should include -32768, zero, and the 34644 example to show that ordinary words do not move. Whether any caller passes values this large still has to be checked; one that does will see different words, which is the intent.

@@ -44,6 +44,13 @@
         /// magnitude value - 512, and the encoder adds it to non-positive inputs.
         /// </summary>
         private static ushort NegativeAccelerationComponent = 512;
+
+        /// <summary>
+        /// Largest magnitude that fits below the sign bit, 512 - 1 = 511; the encoder holds larger
+        /// axis values at this limit. Declared after NegativeAccelerationComponent because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static ushort MaxAccelerationMagnitude = (ushort)(NegativeAccelerationComponent - 1);
 
         
         /// <summary>
@@ -514,12 +521,32 @@
         }
 
         /// <summary>
+        /// Converts a signed axis value to the ten-bit form with the sign in bit 9 and the magnitude
+        /// in bits 0-8. Magnitudes that do not fit are held at MaxAccelerationMagnitude, so they
+        /// cannot spill into the sign bit: 700 gives 511 and -700 gives 1023.
+        /// </summary>
+        private static short ToSignAndMagnitude(short axisValue)
+        {
+            // Widened to int because the magnitude of -32768 does not fit in a short.
+            int magnitude = Math.Abs((int)axisValue);
+            if (magnitude > MaxAccelerationMagnitude)
+            {
+                magnitude = MaxAccelerationMagnitude;
+            }
+
+            // Zero also takes the negative branch and becomes 512, a sign bit with no magnitude,
+            // which the decoder reads back as 0.
+            return (short)((axisValue <= 0) ? (magnitude + NegativeAccelerationComponent) : magnitude);
+        }
+
+        /// <summary>
         /// Inverse of GetMultiPurposeAccelerometerField: packs trend, drift and three signed axis
         /// values, all given as decimal strings, into one 16-bit word returned as a decimal string.
         /// Each axis keeps only bits 7-9 of its ten-bit sign-and-magnitude form, so only the sign
         /// and the 256 and 128 magnitude bits survive, and 100 packs to zero. Inputs "4", "3",
-        /// "-128", "256", "0" pack to 0x8754 = 34644. Non-numeric or out-of-range strings make
-        /// Convert throw.
+        /// "-128", "256", "0" pack to 0x8754 = 34644. Axis magnitudes above 511 are held at 511,
+        /// which packs as 384 with the sign kept. Non-numeric strings, and numbers too large for
+        /// the 16-bit conversions, make Convert throw.
         /// </summary>
         public static string MultiPurposeAccelerometerToIntString(string trend_str, string drift_str, 
                                                                   string X_str, string Y_str, string Z_str)
@@ -531,11 +558,9 @@
             short zData = Convert.ToInt16(Z_str);
 
             // Convert negative xyz values into respective negative PromSim values
-            xData = (short)((xData <= 0) ? (-xData + NegativeAccelerationComponent) : xData);
-            // As with X above, zero also takes this branch and becomes 512, a sign bit with no
-            // magnitude, which the decoder reads back as 0.
-            yData = (short)((yData <= 0) ? (-yData + NegativeAccelerationComponent) : yData);
-            zData = (short)((zData <= 0) ? (-zData + NegativeAccelerationComponent) : zData);
+            xData = ToSignAndMagnitude(xData);
+            yData = ToSignAndMagnitude(yData);
+            zData = ToSignAndMagnitude(zData);
 
             // A trend above 7 or a drift above 15 loses its upper bits to the mask after shifting.
             trendData = (ushort)((trendData << (byte)MultiPurposeAccelerometerShift.Trend) & 
@@ -545,7 +570,8 @@
                                   (ushort)MultiPurposeAccelerometerMask.Drift);
 
             // Right shifts move each axis's bits 7-9 into its slot: X by 1 to bits 6-8, Y by 4 to
-            // bits 3-5, Z by 7 to bits 0-2; -128 becomes 640 = 0x280, then 0x140 for X.
+            // bits 3-5, Z by 7 to bits 0-2; -128 becomes 640 = 0x280, then 0x140 for X. The
+            // ten-bit form is at most 1023, so only magnitude bits 0-6 are lost, never the sign.
             xData = (short)((xData >> (byte)MultiPurposeAccelerometerShift.X) &
                   (ushort)MultiPurposeAccelerometerMask.X);
 
